A DataSet may hold tables or columns whose own names contain a dot, such as a column "Unit.Price" in "Orders" or a table called "Sales.Orders". Today their cells cannot be read: any name with more than one dot is refused with an ArgumentException, even when table and column both exist. Such names should resolve to the cell they describe, both with a plain row index and with a list of per-table indexes. Names with one dot must keep their meaning, and names with no dot, or with several that match nothing, must still be refused by the plain-index lookup.

The per-index GetValue splits the name on every dot and insists on exactly two parts. That is a fine rule for "Orders.Amount", but it treats the dot as a character that can never belong to a table or a column. A DataSet makes no such promise: both TableName and ColumnName accept dots. The source is built straight from whatever DataSet the caller supplies as data, so those names are not ours to choose.

The index-list overload has the same weakness in a more awkward form. It already holds the table name and the field name as separate values from ParseKey, glues them together with a dot, and passes the result to the per-index overload, which splits it again. If either part contains a dot, the second split finds three or more pieces and throws, although the correct answer was in hand a moment earlier.

Take a table "Orders" with a column "Unit.Price" and ask for "Orders.Unit.Price" at row 0. The present split yields "Orders", "Unit" and "Price", the length is 3, and the Label013 ArgumentException follows. What I want is table "Orders" and column "Unit.Price". For a table "Sales.Orders" with a column "Amount", the name "Sales.Orders.Amount" also gives three pieces and fails the same way, yet here the right separator is the second dot. So neither "always the first dot" nor "always the last dot" is good enough.

The only thing that can settle where the separator lies is the DataSet itself. For a name with several dots I go through the tables in order and look for one whose name followed by a dot begins the requested name, and whose Columns collection contains the remainder. With "Orders.Unit.Price" the table name is 6 characters long, so position becomes 6 and the column is everything from 7 on, "Unit.Price". With "Sales.Orders.Amount" the length is 12 and the column is "Amount".

Checking the column as well as the table matters. If a set holds both "Sales" and "Sales.Orders", then "Sales.Orders.Amount" begins with both names. Testing only the table would pick "Sales" whenever it comes first and then look for a column "Orders.Amount" that is not there. Requiring the column leaves "Sales.Orders" as the only match, unless "Sales" really does have a column of that name. In that truly ambiguous case the first table in the set wins, which is at least predictable, and I put the rule in the summary of TrySplitName.

Names with one dot must not go through this matching at all. Today "Orders.Missing" passes the split and leaves the column to the table's source, while "Nowhere.Amount" gets the Label008 message naming the table. If I matched those names against the tables, both would turn into the general Label013 refusal. So when the first and the last dot are the same, that dot is the separator with no questions asked, and "Orders.Amount" still gives "Orders" and "Amount".

The refusals need the same care. A name without a dot makes IndexOf and LastIndexOf both return -1, so position stays negative, the split fails, and the same Label013 exception is thrown. A name like "a.b.c" that matches no table and column ends in the same place, with the same message. Even a trailing dot behaves as before: "Orders." has one dot and gives an empty column name, just as Split does. A null name fails with a NullReferenceException either way, since both versions call a method on it first.

For the comparison I use StartsWith with StringComparison.Ordinal, because the present loop compares TableName with ==, which is exact and case-sensitive. Looking tables up through the collection's string indexer would be shorter, but that lookup can ignore case, and I do not want multi-dot names to follow looser table rules than single-dot ones. Columns.Contains does ignore case, but it is only used to choose the separator. Reading the column is still left to the table's source.

Once table and column are known separately, both overloads should share the step that reads the cell. I put that in a private GetTableValue taking the two names and the row index. The lookup loop inside the per-index overload then has no reason to exist, because GetTableSource gives a source by table name. I still have to confirm that it returns null for an unknown table, since the null test and the Label008 message rely on that.

The index-list overload can then pass its parsed names to GetTableValue directly. I prefer this to rebuilding the string and matching it again, because the row is found under the parsed table name; a second opinion about the separator could read the cell from a different table than the one whose row was chosen. The row lookup is still evaluated first, so a table without an entry in indexes fails there as it does now. How ParseKey itself divides a key with several dots still has to be checked: this overload can only be as right as the parts it receives.

One visible difference follows from that. If the parsed field contains a dot and the parsed table has a row entry but does not exist in the set, the present code complains about the whole name through Label013, whereas GetTableValue complains about the table through Label008. Both are ArgumentException, and the second is the more useful message, so I accept it. Callers that catch the type notice nothing. The header comment also has to change, since it says the dotted name is rebuilt.

Tests should pin "Orders.Unit.Price" and "Sales.Orders.Amount" to their cells through the per-index overload, and a parsed field with a dot through the index-list one. They should also cover a set with both "Sales" and "Sales.Orders", to prove the column check decides. On the other side, "Amount" and an unmatched "a.b.c" must still throw ArgumentException, "Nowhere.Amount" must still name the table, and "Orders.Amount" must return the same value as before.

@@ -1,9 +1,9 @@
 /*
  * Exposes a DataSet as a value source that resolves "Table.Column" names to cells. Each table's
  * lookup is delegated to a DataTableSource, created on first use and cached by table name. The
- * index-list overload parses the key and finds the table's row by binary search. It then rebuilds
- * the dotted name for the per-index overload. Row counts across all tables are computed once, at
- * construction.
+ * index-list overload parses the key, finds the table's row by binary search, and reads the cell
+ * with the parsed table and column names. A name with several dots is matched against the tables
+ * and their columns. Row counts across all tables are computed once, at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -85,40 +85,22 @@
 
 		public override object GetValue(string name, int index)
 		{
-			// Only names with exactly one dot are accepted: "Orders.Amount" gives table "Orders"
-			// and column "Amount", while "Amount" or "a.b.c" throw ArgumentException.
-			string[] array = name.Split(new char[]
-			{
-				'.'
-			});
-			bool flag = array.Length != 2;
+			// A single dot always splits table from column: "Orders.Amount" gives table "Orders"
+			// and column "Amount". Names with more dots are matched against the tables; a name
+			// that has no dot, or has several and matches nothing, throws ArgumentException.
+			string tableName;
+			string columnName;
+			bool flag = !this.TrySplitName(name, out tableName, out columnName);
 			if (flag)
 			{
 				throw new ArgumentException(ErrorMessages.Format(string.Format(LocalizedMessages.Label013, name)));
 			}
-			string text = array[0];
-			string columnName = array[1];
-			bool flag2 = this.tableSources == null;
-			if (flag2)
-			{
-				this.tableSources = new Dictionary<string, DataTableSource>();
-			}
-			DataTableSource tableSource;
-			bool flag3 = !this.tableSources.TryGetValue(text, out tableSource);
-			if (flag3)
-			{
-				for (int i = 0; i < this.dataSet.Tables.Count; i++)
-				{
-					DataTable dataTable = this.dataSet.Tables[i];
-					bool flag4 = dataTable.TableName == text;
-					if (flag4)
-					{
-						tableSource = new DataTableSource(dataTable);
-						this.tableSources.Add(text, tableSource);
-						break;
-					}
-				}
-			}
+			return this.GetTableValue(tableName, columnName, index);
+		}
+
+		private object GetTableValue(string tableName, string columnName, int index)
+		{
+			DataTableSource tableSource = this.GetTableSource(tableName);
 			bool flag5 = tableSource != null;
 			object result;
 			if (flag5)
@@ -127,9 +109,37 @@
 			}
 			else
 			{
-				throw new ArgumentException(ErrorMessages.Format(string.Format(LocalizedMessages.Label008, text)));
+				throw new ArgumentException(ErrorMessages.Format(string.Format(LocalizedMessages.Label008, tableName)));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Splits a name into table and column. A lone dot is always the separator; with several,
+		/// the first table that starts the name and has the rest of it as a column decides.
+		/// </summary>
+		private bool TrySplitName(string name, out string tableName, out string columnName)
+		{
+			int position = name.IndexOf('.');
+			bool flag = position != name.LastIndexOf('.');
+			if (flag)
+			{
+				position = -1;
+				for (int i = 0; i < this.dataSet.Tables.Count && position < 0; i++)
+				{
+					DataTable dataTable = this.dataSet.Tables[i];
+					int length = dataTable.TableName.Length;
+					bool flag2 = name.StartsWith(dataTable.TableName + ".", StringComparison.Ordinal) && dataTable.Columns.Contains(name.Substring(length + 1));
+					if (flag2)
+					{
+						position = length;
+					}
+				}
+			}
+			bool flag3 = position >= 0;
+			tableName = flag3 ? name.Substring(0, position) : null;
+			columnName = flag3 ? name.Substring(position + 1) : null;
+			return flag3;
 		}
 
 		private void ComputeRowCounts()
@@ -168,7 +178,7 @@
 			string fieldName = valueTuple.Item3;
 			// indexes must be sorted by table name under Comparer for BinarySearch; a table with
 			// no entry gives a negative position, and the indexer then throws.
-			return this.GetValue(tableName + "." + fieldName, indexes[indexes.BinarySearch(new ValueTuple<string, int>(tableName, 0), this.Comparer)].Item2);
+			return this.GetTableValue(tableName, fieldName, indexes[indexes.BinarySearch(new ValueTuple<string, int>(tableName, 0), this.Comparer)].Item2);
 		}
 
 		public override int? GetCount(string name, List<ValueTuple<string, int>> indexes)
